In the mailbox, the write button always opens a blank mail. If a player starts a mail with that button, closes the write panel to check something and then presses the button again, everything already entered is gone. An unsent mail begun with the write button should still be there, receiver included, the next time that button is pressed. Once a mail has been sent, the button should start blank again. Replies should behave as they do now: a reply takes the place of a waiting mail, and an abandoned reply must not turn up under the write button.

The loss comes from ClickWrite. After the animation check and InitPanels it calls m_MailWrite.ResetAll() and sets m_Receiver to string.Empty on every press, whatever is in the panel. Nothing records whether the panel holds something worth keeping, so a half-written mail and a finished one are treated the same way. Closing the panel by accident on a touch screen is easy, and typing a long mail again is tedious.

The panel is a long-lived object. InitPanels only loads a MailWrite when m_MailWrite is null, so the same instance normally serves one opening after another. What the player typed is therefore probably still sitting in its fields while it is out of sight, and the reset on the next press is what wipes it. That means I don't have to copy title, text or attachments anywhere. I only need to know when the reset is wrong.

So a single flag is enough: m_bDraft, true while the panel holds a mail begun with the write button that has not been sent. Copying each field out on closing and back in on opening would tie this class to every input MailWrite has, and would need care each time that panel grows a field. Leaving the contents where they are avoids that.

Skipping the reset is not sufficient, because of the receiver. ShowMailWrite assigns m_Receiver to m_MailWrite.m_Receiver.text each time the panel slides in, and after a normal press m_Receiver is empty. The typed name lives only in the field, so it would be overwritten with nothing while the rest of the mail survived. When a draft is waiting, ClickWrite has to read the name back from the field into m_Receiver first, and then the assignment in ShowMailWrite puts the same name back.

Take a player who presses write, enters Knight7 as receiver, types some text, closes the panel and presses write again. Today the second press runs ResetAll, m_Receiver becomes the empty string, and the field is filled with that empty string. With the flag, the first press sets m_bDraft to true, the second finds it true, skips ResetAll, takes Knight7 from the field into m_Receiver, and ShowMailWrite writes Knight7 back.

Replies need separate handling. The read panel sets m_TarLoginID on the write panel and m_Receiver on this window before it calls HideReadAndShowWrite, so a reply is bound to a particular sender. If an abandoned reply came back under the write button, a player could type another name over it while the old target id was still set. I don't want to open that path, so a reply sets the flag to false and the next press of the write button resets the panel as it does now.

The reply path also resets the write panel before filling it, which wipes any draft that was waiting. Keeping both would take a second write panel, or a way to save and restore every field, and that is too much for this feature. The reply simply takes the draft's place, and since the flag drops at the same moment, the window never claims to hold a draft that has already been wiped.

Both ways into the panel end with the same two calls: ShowMailWrite(null) and the AddWnd registration for MAIL_WND_WRITE_OBJ. Each now also has to state whether the contents count as a draft. I put the three steps in one small method, OpenMailWrite, with a bool argument, so neither path can open the panel and forget to set the flag. The order of the existing calls stays the same, and in the reply path PlayBack still runs before them.

Sending is the point where a draft ends. SendMailResult currently acts only when the result is 0 and the panel is active. A player may close the panel before the answer arrives, and then the flag would stay set and the next press would offer a mail that has already gone out. So the flag has to be cleared on every result of 0, before the check for an active panel. Any other result leaves it alone. For example, with result 1 and the panel already closed, nothing happens in either version at that moment, but the next press now brings the refused mail back for another try, where today it comes up blank.

The answer does not tell this method which mail it belongs to. If a player sends a reply, closes the panel and begins a new mail before the reply's answer arrives, a result of 0 closes the panel and clears the flag, so the new mail is lost. The present code has the same outcome, since it closes the active panel and the next press resets it. Similarly, a player who sends, closes and reopens before the answer sees the sent text until the answer closes the panel. I accept both as narrow windows.

The other case is a panel that gets loaded afresh. InitPanels can create a new MailWrite when the old one no longer exists, and a draft can't outlive the object that held it. Clearing m_bDraft in that branch means the fresh panel goes through ResetAll like any first opening. It still has to be checked that MailWrite does not clear its own fields when it is shown or hidden, and how it treats an attached item that has left the inventory in the meantime.

A test should pin down the sequence rather than the flag: open with the write button, set the receiver, close, let the animation finish, open again and expect the same receiver. The same steps with a result of 0 in between must give an empty receiver, both with the panel open and with it already closed when the answer arrives, while a non-zero result must keep the name. One more case opens a reply, abandons it and presses write, expecting a blank receiver.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The mailbox: a list of mail rows (one MailObj per title from M2C_LoadMailList), a read panel
 /// and a write panel that slide in over it, and the gift box button.
+/// A mail begun with the write button and left unsent waits in the write panel: the button brings
+/// it back until it is sent or a reply takes its place.
 /// </summary>
 public class MailWnd : MonoBehaviour
 {
@@ -20,6 +22,8 @@
 
     private List<MailObj> m_MailObjs = new List<MailObj>();
     private long m_lReadMailID = 0;
+    // The write panel holds a mail that was begun with the write button and is not sent yet.
+    private bool m_bDraft = false;
 
     void Start()
     {
@@ -41,6 +45,8 @@
         if (m_MailWrite == null)
         {
             m_MailWrite = GData.dataLoadManager.LoadObject("MailWrite", "ResGUI/MailWnd/").GetComponent<MailWrite>();
+            // A draft lives in the panel's own fields, so a freshly loaded panel has none.
+            m_bDraft = false;
             m_MailWrite.transform.parent = transform;
             m_MailWrite.transform.localPosition = MailShow.vHide;
             m_MailWrite.m_MailWnd = this;
@@ -146,8 +152,13 @@
 
     public void SendMailResult(M2C_SendMail msg)
     {
-        // Only a sent mail closes the write panel; a refused one stays open for another try.
-        if (msg.result == 0 && m_MailWrite != null && m_MailWrite.gameObject.activeSelf)
+        // Only a sent mail closes the write panel; a refused one stays open for another try,
+        // and if the panel is closed already, a refused draft waits for the write button.
+        if (msg.result != 0)
+            return;
+        // The answer may come after the player closed the panel; the draft is done with either way.
+        m_bDraft = false;
+        if (m_MailWrite != null && m_MailWrite.gameObject.activeSelf)
             MainScreen.self.m_BackKeys.PlayBack(null);
     }
 
@@ -166,6 +177,7 @@
         m_MailRead.MailShowHide(false, AnimEnd);
     }
 
+    /// <summary>Slides the write panel in; its receiver field takes the name in m_Receiver.</summary>
     public void ShowMailWrite(GameObject go)
     {
         InitPanels();
@@ -182,10 +194,23 @@
         m_MailWrite.MailShowHide(false, AnimEnd);
     }
 
-    /// <summary>The reply button of the read panel: the read panel gives way to the write panel.</summary>
+    /// <summary>
+    /// The reply button of the read panel: the read panel gives way to the write panel.
+    /// The reply takes the place of a waiting draft.
+    /// </summary>
     public void HideReadAndShowWrite()
     {
         MainScreen.self.m_BackKeys.PlayBack(null);
+        OpenMailWrite(false);
+    }
+
+    /// <summary>
+    /// Slides the write panel in and lets the back key close it. Only a mail begun with the write
+    /// button is a draft: a reply is bound to its sender and must not turn up under that button.
+    /// </summary>
+    void OpenMailWrite(bool bDraft)
+    {
+        m_bDraft = bDraft;
         ShowMailWrite(null);
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.MAIL_WND, BackKeys.BackBtnType.MAIL_WND_WRITE_OBJ);
     }
@@ -195,10 +220,17 @@
         if (m_bPlayAnim)
             return;
         InitPanels();
-        m_MailWrite.ResetAll();
-        m_Receiver = string.Empty;
-        ShowMailWrite(null);
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.MAIL_WND, BackKeys.BackBtnType.MAIL_WND_WRITE_OBJ);
+        if (m_bDraft)
+        {
+            // ShowMailWrite fills the receiver field from m_Receiver, so the typed name goes there.
+            m_Receiver = m_MailWrite.m_Receiver.text;
+        }
+        else
+        {
+            m_MailWrite.ResetAll();
+            m_Receiver = string.Empty;
+        }
+        OpenMailWrite(true);
     }
 
     void ClickGiftBox(GameObject go)
